The shield's lifecycle code in MoveStopTimeBullet is harder to read than its behaviour deserves. Update does the clock arithmetic, the flight and the return to the pool in one nested block, SettingOption starts the clock and also walks the damage components, and the rule for which missiles the shield acts on is an early return phrased backwards. Please tidy this so that each stage and each rule can be read, and later changed, on its own. Play must stay the same: flight, standing time, despawning, ownership, missile handling and the SettingOption call itself.

The shield has a short life: it waits, it flies ahead, it stands, and it goes back to the pool. None of those stages has a name in the code today. Update computes an elapsed value from startTime, compares it with moveTime, moves the transform inside the first branch, compares again with moveTime plus standTime, and clears isSet and despawns inside the second. A reader has to work out from the arithmetic that the silent gap between the two branches is the standing stage.

SettingOption has a similar mix. It records the owner, starts the clock, and then loops over every SpaceShipDamage below the shield to copy the owner onto it. That loop reads the parameters although the same two values have just been stored in ID and teamType, so the owner travels by two routes in one method. OnTriggerEnter expresses its rule in the negative: it returns when there is no missile or when the missile carries the owner's ID, and what the shield really acts on is left for the reader to invert.

I want the decisions named and the actions separated. Two small properties, IsMoving and IsOver, carry the comparisons, both built on a single Elapsed. Update then asks which one holds and calls MoveAhead or PutAway. The owner copying becomes MarkDamages, which reads the stored fields, and the missile rule becomes FromOtherShip, stated positively.

A coroutine is the obvious alternative, since fly, wait and despawn is a sequence. I decide against it because its first step runs immediately inside StartCoroutine, which can shift the movement by a frame, and a second SettingOption call on a live shield would need the earlier routine stopped first. Storing absolute stop and end times is also tempting, but it changes the floating-point comparison and fixes moveTime at the moment of the call, whereas the present code reads it every frame. An enum for the stages would add a second piece of state to keep in step with the clock. Keeping the same subtraction and the same comparisons avoids all three.

Take a shield with moveTime 0.5, speed 300 and a standing time of 4, set when Time.time is 10. At 10.3 the elapsed value is about 0.3, so the present first branch runs, and with a deltaTime of 0.02 the shield advances 6 units along its forward direction. Under the new form IsMoving is true for the same reason and MoveAhead applies the same expression. At 12 the elapsed value is 2, neither comparison holds, and the shield is left alone in both versions.

The end needs more care. At 14.5 the elapsed value is 4.5, which meets the inclusive comparison, so the shield is retired at exactly that point, and IsOver keeps the greater-or-equal. A long hitch that jumps from 10.3 to 15 also has to retire the shield in that one Update without an intermediate standing frame. It does, because the second question is still asked as soon as the first one fails. Elapsed may now be evaluated twice in one Update, but Time.time does not advance within a frame, so the two answers cannot contradict each other.

MarkDamages has to run after ID and teamType are assigned, because it reads them. I place the call directly below those assignments, so the owner is fully dealt with before the clock starts. That puts the marking ahead of isSet becoming true instead of after it, all inside the same synchronous method, so no Update or trigger callback of the shield falls between the two. In PutAway the flag is still cleared before the Despawn call, so a shield being handed back is already inert whatever the pool does next.

For missiles, FromOtherShip is the exact negation of the present condition. A collider with no MissileBullet above it gives false, and so does a missile whose ID equals the shield's; any other missile gives true and takes Damage with its own atk. A missile from a teammate still reaches that call, because the existing comment says MissileBullet.Damage ignores a matching known team itself. I keep that remark beside the call, so nobody reads the new name as covering teams as well. The isSet guard stays ahead of the component lookup.

The active skill button calls SettingOption with the ship's ID, its team and a computed time, and that signature does not move; every new member is private. A test worth having would pin the boundaries: movement just before moveTime, no movement at it, despawning at moveTime plus standTime, and despawning after one oversized frame. It should also check that child damage components carry the owner after SettingOption, and that the owner's missile passes while one with another ID receives Damage.

@@ -19,6 +19,10 @@
     private float startTime;
     private bool isSet;
 
+    private float Elapsed { get { return Time.time - startTime; } }
+    private bool IsMoving { get { return Elapsed < moveTime; } }
+    private bool IsOver { get { return Elapsed >= moveTime + standTime; } }
+
     void OnEnable()
     {
         // A pooled shield waits for its next SettingOption.
@@ -32,15 +36,20 @@
     {
         ID = id;
         teamType = team;
+        MarkDamages();
+
         standTime = Mathf.Max(time, 0f);
         startTime = Time.time;
         isSet = true;
+    }
 
-        SpaceShipDamage[] damages = GetComponentsInChildren<SpaceShipDamage>();
-        for (int i = 0; i < damages.Length; i++)
+    // Gives the shield's own damage components the owner's ID and team.
+    private void MarkDamages()
+    {
+        foreach (SpaceShipDamage damage in GetComponentsInChildren<SpaceShipDamage>())
         {
-            damages[i].ID = id;
-            damages[i].teamType = team;
+            damage.ID = ID;
+            damage.teamType = teamType;
         }
     }
 
@@ -49,18 +58,23 @@
         if (!isSet)
             return;
 
-        float elapsed = Time.time - startTime;
-        if (elapsed < moveTime)
-        {
-            // Moved in world units (the ship it hangs under is scaled); once it stops it keeps its
-            // place relative to that ship.
-            transform.position += transform.forward * speed * Time.deltaTime;
-        }
-        else if (elapsed >= moveTime + standTime)
-        {
-            isSet = false;
-            PoolManagerUtility.Despawn("bullet", transform);
-        }
+        if (IsMoving)
+            MoveAhead();
+        else if (IsOver)
+            PutAway();
+    }
+
+    private void MoveAhead()
+    {
+        // Moved in world units (the ship it hangs under is scaled); once it stops it keeps its
+        // place relative to that ship.
+        transform.position += transform.forward * speed * Time.deltaTime;
+    }
+
+    private void PutAway()
+    {
+        isSet = false;
+        PoolManagerUtility.Despawn("bullet", transform);
     }
 
     void OnTriggerEnter(Collider other)
@@ -69,10 +83,13 @@
             return;
 
         MissileBullet missile = other.GetComponentInParent<MissileBullet>();
-        if (missile == null || missile.ID == ID)
-            return;
+        // MissileBullet.Damage ignores a matching known team itself.
+        if (FromOtherShip(missile))
+            missile.Damage(ID, teamType, missile.atk);
+    }
 
-        // MissileBullet.Damage ignores a matching known team itself.
-        missile.Damage(ID, teamType, missile.atk);
+    private bool FromOtherShip(MissileBullet missile)
+    {
+        return missile != null && missile.ID != ID;
     }
 }
